Each of the five notification senders in ClientRolePackageProxy opens with the same three setup statements: create an AsyncCall, initialise it from the method descriptor, and declare the field count. Only the descriptor and the count differ. This repetition makes it easy for a new or edited sender to initialise the call from the wrong descriptor, or to forget to declare the count. I want that setup written in one place, with each sender keeping only its own field assignments and its send. Nothing sent on the wire may change: the same method ids, one-way flags, field counts, field order and values.

Every notification method in this proxy runs the same steps. It creates an AsyncCall and calls Init with the descriptor's MethodId() and OneWay() and a null third argument. Then it calls SetCount with the number of fields, sets each field by index, and hands the call to OutGoing with the same static Method. The descriptor appears three times per method: twice in Init and once in OutGoing. Nothing ties those three uses together. If someone copies onRecvReward to make a sixth notification and changes only the OutGoing argument, the call goes out initialised with the wrong method id. The servlet then dispatches it to the wrong case.

The only real differences between the five preambles are the descriptor and the count. That suggests a private static helper that takes a Method and an int. It creates the AsyncCall, runs Init from that descriptor, calls SetCount with the count and returns the call. Each sender then reduces to one line that obtains the call, its own Set lines, and its OutGoing. The descriptor is named once for initialisation and once for sending, and both names sit within a few lines of each other.

I considered going further and having the helper take the field values too, for example as an object array, and set them by position. I am rejecting that. Set is called here with an ItemData, a long, a List<ItemData>, ints, List<int>s and a string. It is probably an overload set on AsyncCall that encodes each type differently. Passing everything as object would route every value through whichever overload accepts object, if one exists at all. That could change how fields are serialised, which is exactly what must not change. The typed Set calls stay in each method, and the helper covers only the part that is truly identical.

I also considered folding OutGoing into the helper as a send step. That would only trade one single-line call for another, and it would hide the ordering in which fields are filled before sending. Leaving OutGoing in each method keeps the shape readable. The helper stays private and static because it touches no instance state: Init only reads the descriptor. It has a name that describes its role, so it is unlikely to collide with anything on ObjectProxy, although that base type probably still deserves a glance for a member of the same name.

The comment inside onSyncItem says the count passed to SetCount equals the number of Set calls that follow. It uses onRecvItem as its example, declaring 4 and setting fields 1 to 4. Once SetCount moves into the helper, that comment belongs on the helper, reworded so that it talks about the count the caller passes. The doc comment on onRecvItem describes only field order and the servlet's case 5, so it stays true. The file header says each method builds a fresh AsyncCall and declares its count with SetCount. That still holds, because each call still gets a new AsyncCall and SetCount still runs once per call, now inside the helper.

The sequence of operations on each call must be unchanged: construction, Init, SetCount, then the Sets in index order, then OutGoing. For onRecvReward(7, 3) the present code does new AsyncCall, Init with onRecvReward_method's MethodId() (probably 4, the id given to its Method) and OneWay() (probably true), then SetCount(2), Set(1, 7), Set(2, 3) and OutGoing(onRecvReward_method, call). With the helper, the same Init and SetCount(2) happen inside it before it returns, and the caller then does Set(1, 7), Set(2, 3) and the same OutGoing. For onRecvItem with lists [1, 20] and [1, 300], noticeId 0 and an empty string, today's SetCount(4) followed by four Sets becomes the helper with count 4 followed by the same four Sets.

The public surface is untouched. The method names and signatures, the static Method fields with their ids 1 to 5, the one-way flag, the 10000 value and the constructor all stay the same. So the factory, the game server's Package() accessor and the test that casts CreateProxy's result and calls onRecvItem and onSyncItems keep compiling and behaving as before.

A test that would pin this down captures what reaches OutGoing for each of the five methods. It would check that the call's method id matches the descriptor passed alongside it, and that the declared count matches the number of populated fields, especially 2 for onRecvReward and 4 for onRecvItem. The existing calls to onRecvItem and onSyncItems, including a list that contains a null item, are a good base to extend in that direction.

@@ -19,13 +19,20 @@
     {
     }
 
+    // Builds a fresh call initialised from the given method and declares its field count. The
+    // count passed here equals the number of Set calls that follow. For example, onRecvItem
+    // declares 4 and sets fields 1 to 4.
+    private static AsyncCall BeginCall(Method method, int count)
+    {
+        AsyncCall call = new AsyncCall();
+        call.Init(method.MethodId(), method.OneWay(), null);
+        call.SetCount(count);
+        return call;
+    }
+
     public void onSyncItem(ItemData data)
     {
-        AsyncCall call = new AsyncCall();
-        call.Init(onSyncItem_method.MethodId(), onSyncItem_method.OneWay(), null);
-        // The count passed to SetCount equals the number of Set calls that follow. For example,
-        // onRecvItem declares 4 and sets fields 1 to 4.
-        call.SetCount(1);
+        AsyncCall call = BeginCall(onSyncItem_method, 1);
         call.Set(1, data);
         OutGoing(onSyncItem_method, call);
     }
@@ -33,9 +40,7 @@
 
     public void onRemoveItem(long itemUuid)
     {
-        AsyncCall call = new AsyncCall();
-        call.Init(onRemoveItem_method.MethodId(), onRemoveItem_method.OneWay(), null);
-        call.SetCount(1);
+        AsyncCall call = BeginCall(onRemoveItem_method, 1);
         call.Set(1, itemUuid);
         OutGoing(onRemoveItem_method, call);
     }
@@ -43,9 +48,7 @@
 
     public void onSyncItems(List<ItemData> data)
     {
-        AsyncCall call = new AsyncCall();
-        call.Init(onSyncItems_method.MethodId(), onSyncItems_method.OneWay(), null);
-        call.SetCount(1);
+        AsyncCall call = BeginCall(onSyncItems_method, 1);
         call.Set(1, data);
         OutGoing(onSyncItems_method, call);
     }
@@ -53,9 +56,7 @@
 
     public void onRecvReward(int rewardId, int noticeId)
     {
-        AsyncCall call = new AsyncCall();
-        call.Init(onRecvReward_method.MethodId(), onRecvReward_method.OneWay(), null);
-        call.SetCount(2);
+        AsyncCall call = BeginCall(onRecvReward_method, 2);
         call.Set(1, rewardId);
         call.Set(2, noticeId);
         OutGoing(onRecvReward_method, call);
@@ -68,9 +69,7 @@
     /// </summary>
     public void onRecvItem(List<int> itemId, List<int> count, int noticeId, string noticeParams)
     {
-        AsyncCall call = new AsyncCall();
-        call.Init(onRecvItem_method.MethodId(), onRecvItem_method.OneWay(), null);
-        call.SetCount(4);
+        AsyncCall call = BeginCall(onRecvItem_method, 4);
         call.Set(1, itemId);
         call.Set(2, count);
         call.Set(3, noticeId);
